Splitting the triangle and gliding a piece back into it both play out over many frames, but the calls that start them return at once and never report when the motion is over. A caller that wants to react at that point has to guess a delay. Let callers optionally be told when either animation has fully finished. Existing calls must keep working as they do today.

Both addPart and randomMOve are void methods that start a coroutine and return. The real work happens later: TAddPart moves the piece step by step with a WaitForSeconds of 0.01 between steps and then snaps it to pos2, while TRandomMOve rocks the container first and only then starts the line and the pieces. Nothing in either path reports back, so a caller that wants to play an effect or unlock input once things are still can only copy the step counts and waits into a delay of its own. That delay goes wrong whenever someone tunes a step, and also when frames run longer than the requested wait.

An optional System.Action on each of the two public methods fits best. Returning the Coroutine would also work, but it obliges every interested caller to be inside a coroutine. A public flag would have to be polled, and it would be ambiguous when two pieces glide at once. With a default of null, the controller's existing calls, randomMOve() and addPart(part), still compile and behave as before. The callback belongs to the single call that supplied it, so two overlapping glides each report for their own piece.

For addPart the right moment is directly after the final assignment of pos2. Take a piece whose local position is (100, 0, 0) after reparenting. Today the caller gets control back while the glide is only beginning, and nothing follows when it ends. With a callback, the code it runs sees the piece at exactly (0, 0, 0), because pos2 is Vector3.zero and the snap comes first.

The split needs more care, because TRandomMOve currently ends as soon as it has launched the other coroutines. Calling back there would fire just after the wobble, which is about ten passes with t rising by .1f, while the line and pieces are only setting off. I could wait on the line alone, which is probably the slowest of them, but that rests on step sizes kept elsewhere and breaks quietly if the pieces are ever slowed down. Collecting the Coroutine from each start and yielding on all of them does not depend on which finishes last. They are still started together before any waiting begins, so the motion itself is unchanged, and a move that is already done when its turn comes should not hold things up. Without a callback, the only difference is that the outer coroutine lives a little longer.

If the object is destroyed or deactivated midway, Unity stops the coroutines and the callback never runs; that seems right, since the animation did not finish, and the comments promise a call only once things are at rest. A play mode test should check that the split callback fires exactly once, with the container's rotation at zero and the line and all four pieces no longer moving on later frames. It should also check that the addPart callback fires once with the piece at the container's origin, and that both methods still run without an argument.

@@ -130,14 +130,15 @@
 		return parts;
 	}
 
-	public void addPart (UnityEngine.UI.Image _part) {
+	// onFinish, when given, runs once after the piece has reached the container's origin.
+	public void addPart (UnityEngine.UI.Image _part, System.Action onFinish = null) {
 		// Assigning parent keeps the world position, so TAddPart starts from the piece's current
 		// place expressed in the container's space.
 		_part.transform.parent = partContain.transform;
-		StartCoroutine (TAddPart (_part));
-	}
-
-	private System.Collections.IEnumerator TAddPart (UnityEngine.UI.Image _part) {
+		StartCoroutine (TAddPart (_part, onFinish));
+	}
+
+	private System.Collections.IEnumerator TAddPart (UnityEngine.UI.Image _part, System.Action onFinish) {
 		UnityEngine.Vector3 pos1 = _part.transform.localPosition;
 		int index = partContain.transform.childCount - 1;
 		UnityEngine.Vector3 pos2 = UnityEngine.Vector3.zero;
@@ -149,6 +150,9 @@
 			yield return new UnityEngine.WaitForSeconds (0.01f);
 		}
 		_part.transform.localPosition = pos2;
+		if (null != onFinish) {
+			onFinish ();
+		}
 	}
 
 	private System.Collections.Generic.List<UnityEngine.Vector3> getPartPoss () {
@@ -240,11 +244,12 @@
 		return list;
 	}
 
-	public void randomMOve () {
-		StartCoroutine (TRandomMOve ());
-	}
-
-	private System.Collections.IEnumerator TRandomMOve () {
+	// onFinish, when given, runs once after the line and the four pieces have all come to rest.
+	public void randomMOve (System.Action onFinish = null) {
+		StartCoroutine (TRandomMOve (onFinish));
+	}
+
+	private System.Collections.IEnumerator TRandomMOve (System.Action onFinish) {
 		for (float t = 0; t < 1f; t += .1f) {
 			// This rocks the container by up to 2.5 degrees. At t = 0.1 the sine argument is 30 ×
 			// 0.628318548 × 0.1 ≈ 1.885, giving about 2.38 degrees.
@@ -254,7 +259,8 @@
 		// Once the wobble ends, the line and the four pieces animate at the same time, each in its
 		// own coroutine.
 		partContain.transform.localEulerAngles = UnityEngine.Vector3.zero;
-		StartCoroutine (TLineOut ());
+		System.Collections.Generic.List<UnityEngine.Coroutine> moves = new System.Collections.Generic.List<UnityEngine.Coroutine> ();
+		moves.Add (StartCoroutine (TLineOut ()));
 
 		// The list returned by Common.BreakRank replaces angles, and its entries 0 to 3 become the
 		// pieces' final tilts.
@@ -264,7 +270,15 @@
 			// This takes the container's first four children in sibling order, so at least four
 			// must exist. Pieces added later by addPart come after them and do not move.
 			UnityEngine.UI.Image part = partContain.transform.GetChild (i).gameObject.GetComponent<UnityEngine.UI.Image> ();
-			StartCoroutine (TPartOut (part, i));
+			moves.Add (StartCoroutine (TPartOut (part, i)));
+		}
+
+		// All moves are already running here, so waiting on them in turn ends with the slowest one.
+		for (int i = 0; i < moves.Count; i++) {
+			yield return moves [i];
+		}
+		if (null != onFinish) {
+			onFinish ();
 		}
 	}
 
